While it tracks a target, TacticalArea only changes its depth and height. A target that runs wide drifts toward the edge of the view, and the area never shifts to keep it framed. Let whoever sets up the area choose how far it may move to either side. It should then follow wide targets sideways within that distance, ignore small sideways movement, and come back to its base position whenever it returns in depth. Areas set up the way they are today must behave exactly as before, with their sideways position left untouched.

TacticalArea has one smoothed quantity today. QI decides what the area should do and then moves Depth with Mathf.SmoothDamp, using m_Velocity as the smoothing state. The file's own header describes it the same way: it moves its object's depth and height toward a tracked target. Setup reads YED.DB.y and YED.DB.z as base values and reads no base for the third axis. The sideways gap is therefore a missing axis, not a wrong number somewhere.

The decision in QI has four outcomes. While resting, depth eases back over 0.5. When the target's NP z is within 1.5 by GK.AB, it eases back over 0.4, and it does the same when the follow condition fails. When the condition holds and z velocity is negative, Follow runs. When the condition holds and z velocity is not negative, only m_Velocity is zeroed and depth stays put. A sideways axis needs an answer in every one of these cases, otherwise the area can return in depth while still hanging off to one side.

That is why I do not want a second, separate sideways routine called at the top or bottom of QI. It would have to repeat the resting test, the 1.5 test and the follow test, and the two copies could drift apart. The better course is to keep one decision and let each outcome act on both axes. Three SmoothDamp calls toward m_BaseDepth already differ only in their time, so they become one ReturnToBase that takes the time as its argument, and the sideways return belongs in there too.

The tail of QI is awkward for this. It nests follow inside movingAway, falls through, tests follow again, and finally zeroes the velocity. I prefer to ask first whether follow is false, then whether the target is moving away, and otherwise to hold. The truth table is unchanged: no follow means a return over 0.4, follow with negative z means Follow, and follow with any other z means hold. Written flat, each line is one outcome, and the hold case gets its own small method that clears both smoothing states.

The new behaviour has to be something a caller asks for, because moving the object sideways is visible on screen. I add a Setup overload with a third argument, the sideways limit, and let the existing two-argument Setup pass 0f to it. A separate overload suits this better than an optional parameter, since the present signature stays exactly as it is for code that is already compiled against it. Negative limits are raised to zero by Mathf.Max, so they mean the same as not asking.

A limit of zero must mean that the x position is never written, not that it is written back to the base. If something else places the object off the base x, an easing toward YED.DB.x would quietly drag it over. All sideways movement therefore goes through MoveSide, which leaves at once when m_SideLimit is not above zero. The depth calls keep their targets, times and velocity state, so the two-argument setup gives the same motion as now.

For the base x I take YED.DB.x, next to the y and z that Setup already reads. Using the object's current x instead looks tempting, but a second Setup while the area is shifted would then adopt the shifted place as its new home. YED.DB is probably a plain vector, so x should be there beside the other two; that is the one outside detail worth checking when this is compiled.

Matching the target's x one for one would swing the view too much, and reacting to every small wobble would make it restless. So the first 0.5 units of sideways distance cause no movement, and half of whatever lies beyond that becomes the shift, cut off at the limit. Subtracting the dead zone before scaling matters: if the full distance counted as soon as 0.5 was passed, the goal would jump at that point. With the subtraction it starts from zero and grows evenly.

SmoothDamp trails a goal that moves at a steady speed by roughly its smooth time. For depth that lag is part of the present feel and I leave it alone. Sideways it would show as a fast wide target always being ahead of the view. I therefore aim at the place the target reaches after the follow time, by adding its x velocity times 0.2. The depth step in Follow already uses 0.2, so I give that value a name and use it for both, which keeps the lead and the smoothing tied together.

Take a base x of 0, a target at x 4 with velocity 5 in x and -20 in z, not steep and not slow. The z speed of 20 is above both 11 and 8, the pair behind m_FollowDistance, so Follow runs. Under the present lines only Depth is moved toward its goal. Under the new ones depth does the same, and the sideways distance counts as 4 plus 5 times 0.2, which is 5. Less the dead zone that is 4.5, and half of it is 2.25. With a limit of 3 the goal is x 2.25, with a limit of 2 it is x 2, and with the two-argument Setup x is not written at all.

A nearly central target shows the other end. At x 0.3 with an x velocity of 0.5, the led distance is 0.4, which is inside the dead zone, so the goal is the base x itself. If the area was shifted before, it eases back; if not, it stays. Flip the z velocity of the first example to 20 and the follow condition still holds but the target is not moving away, so both axes stop where they are and both smoothing states are cleared.

The smoothing state needs the same care as the position. SmoothDamp keeps one velocity per value, so sharing m_Velocity between depth and x would let each axis disturb the other. The new m_SideVelocity is cleared in StopTracking next to m_Velocity, in the hold case, and in Setup. One detail to confirm is that Follow has already left by the time it reaches the depth step when MP has no value, because I read position.Value.x there; the existing arithmetic just above it probably depends on that already.

One consequence is deliberate. If an area that was set up with a limit is shifted and then set up again with two arguments, it stays where it is sideways, because a limit of zero means hands off. Pulling it back would need x to be written for callers who never asked for it. The remark on the two-argument Setup says plainly that the sideways position is left alone, and the header sentence also has to mention the optional axis, since it would otherwise be out of date.

Tests should pin down the compatible side first: with the two-argument Setup, and with a limit of zero or below, x never changes through resting, following, returning and holding. With a positive limit they should check that a wide target pulls x to its own side on both signs, that x settles no further than the limit from the base, that a target inside the dead zone causes no shift, and that x comes back to the base after StopTracking. A last case should give a fast target with positive z velocity and check that neither depth nor x moves.

@@ -3,7 +3,8 @@
  * TapArea keeps a running total of every amount passed through its shot-update callback.
  * ShotAreaFactory derives position flags for a new GAD. TacticalAreaEventController opens an area
  * selection, forwards the chosen index and disposes the area after closing. TacticalArea moves its
- * object's depth and height toward a tracked target. ShotAreaController and its subclass compute
+ * object's depth and height, and on request its sideways position, toward a tracked target.
+ * ShotAreaController and its subclass compute
  * where a shot lands. MotionDelta turns two screen points into a ground-plane delta, and
  * BounceMaterialRemover writes a stored bounciness back when destroyed.
  */
@@ -326,6 +327,22 @@
 
     public sealed class TacticalArea : OB
     {
+        /// <summary>
+        /// Smooth time of both axes while following. SmoothDamp trails a steadily moving goal by
+        /// about this long, so FollowSide also uses it as its lead time.
+        /// </summary>
+        private const float FollowSmoothTime = 0.2F;
+
+        /// <summary>
+        /// Sideways distance between the target and the base position that causes no movement.
+        /// </summary>
+        private const float SideDeadZone = 0.5f;
+
+        /// <summary>
+        /// Part of the sideways distance beyond the dead zone that the area moves itself.
+        /// </summary>
+        private const float SideShare = 0.5f;
+
         private FJD m_Target;
 
         private float m_BaseHeight;
@@ -351,6 +368,20 @@
         private Mode m_Mode;
 
         private float m_Velocity;
+
+        private float m_BaseSide;
+
+        /// <summary>
+        /// Furthest the area may follow to either side of m_BaseSide. At zero the sideways
+        /// position is never written.
+        /// </summary>
+        private float m_SideLimit;
+
+        /// <summary>
+        /// Smoothing state of the sideways position. SmoothDamp needs one velocity per value, so
+        /// this is kept apart from m_Velocity.
+        /// </summary>
+        private float m_SideVelocity;
 
         private bool m_IsActive;
 
@@ -413,13 +444,30 @@
             this.m_IsSteep = ratio < this.m_SteepLimit;
         }
 
+        /// <summary>
+        /// Follows in depth and height only and leaves the sideways position alone.
+        /// </summary>
         public TacticalArea Setup(FJD target, float level)
         {
+            return this.Setup(target, level, 0f);
+        }
+
+        /// <summary>
+        /// Also follows the target sideways, up to sideLimit to either side of the base position.
+        /// A sideLimit of zero or less turns sideways movement off.
+        /// </summary>
+        public TacticalArea Setup(FJD target, float level, float sideLimit)
+        {
             this.m_Target = target;
 
             this.m_BaseHeight = YED.DB.y;
 
             this.m_BaseDepth = YED.DB.z;
+
+            this.m_BaseSide = YED.DB.x;
+            this.m_SideLimit = Mathf.Max(sideLimit, 0f);
+            this.m_SideVelocity = 0F;
+
             // The follow speed threshold and the steepness limit both come from level, using the
             // pairs 11/8 and 4.5/3.
             this.m_FollowDistance = GK.WB(level, 11f, 8f);
@@ -442,6 +490,7 @@
 
         public void StopTracking()
         {
+            this.m_SideVelocity = 0F;
             this.m_Velocity = 0F;
             this.m_IsSlow = false;
             this.m_IsSteep = false;
@@ -468,21 +517,21 @@
                 return;
             }
 
-            // While resting, depth eases back to the base depth over 0.5 s. Tracking returns use
-            // the faster 0.4 s.
+            // While resting, the area eases back to its base position over 0.5 s. Tracking
+            // returns use the faster 0.4 s.
             if (this.m_Mode == Mode.Resting)
             {
-                this.Depth = Mathf.SmoothDamp(this.Depth, this.m_BaseDepth, ref this.m_Velocity, 0.5F);
+                this.ReturnToBase(0.5F);
                 return;
             }
 
             // Once GK.AB of the target's NP z is below 1.5, the area stops following and returns
-            // to the base depth.
+            // to its base position.
             if (this.m_Target.NP.HasValue)
             {
                 if (GK.AB(this.m_Target.NP.Value.z) < 1.5f)
                 {
-                    this.Depth = Mathf.SmoothDamp(this.Depth, this.m_BaseDepth, ref this.m_Velocity, 0.4F);
+                    this.ReturnToBase(0.4F);
                     return;
                 }
             }
@@ -498,25 +547,22 @@
             bool fastEnough = GK.AB(velocity.z) > this.m_FollowDistance;
 
             // Follow runs only when the target moves toward negative z, is fast enough, and is
-            // neither steep nor slow. If follow holds but z velocity is positive, neither branch
-            // runs and the smoothing velocity is zeroed, so depth stays where it is.
+            // neither steep nor slow. If follow holds but z velocity is positive, the area stays
+            // where it is on both axes.
             bool follow = fastEnough && !m_IsSteep && !this.m_IsSlow;
+            if (!follow)
+            {
+                this.ReturnToBase(0.4F);
+                return;
+            }
+
             if (movingAway)
             {
-                if (follow)
-                {
-                    Follow(velocity);
-                    return;
-                }
-            }
-
-            if (!follow)
-            {
-                this.Depth = Mathf.SmoothDamp(this.Depth, this.m_BaseDepth, ref this.m_Velocity, 0.4F);
-                return;
-            }
-
-            this.m_Velocity = 0F;
+                Follow(velocity);
+                return;
+            }
+
+            this.HoldPosition();
         }
 
         private float Depth
@@ -536,6 +582,46 @@
                 float height = GK.WB(fraction, m_BaseHeight, m_BaseHeight + 0.8F);
                 base.gameObject.transform.position = LK.JB(LK.IB(base.gameObject.transform.position, height), value);
             }
+        }
+
+        private float Side
+        {
+            get
+            {
+                return base.gameObject.transform.position.x;
+            }
+
+            set
+            {
+                Vector3 position = base.gameObject.transform.position;
+                base.gameObject.transform.position = new Vector3(value, position.y, position.z);
+            }
+        }
+
+        private void ReturnToBase(float smoothTime)
+        {
+            this.Depth = Mathf.SmoothDamp(this.Depth, this.m_BaseDepth, ref this.m_Velocity, smoothTime);
+            this.MoveSide(this.m_BaseSide, smoothTime);
+        }
+
+        private void HoldPosition()
+        {
+            this.m_Velocity = 0F;
+            this.m_SideVelocity = 0F;
+        }
+
+        /// <summary>
+        /// The only place that moves the area sideways, so a limit of zero keeps x untouched in
+        /// every mode.
+        /// </summary>
+        private void MoveSide(float goal, float smoothTime)
+        {
+            if (this.m_SideLimit <= 0f)
+            {
+                return;
+            }
+
+            this.Side = Mathf.SmoothDamp(this.Side, goal, ref this.m_SideVelocity, smoothTime);
         }
 
         private void Follow(UnityEngine.Vector3 velocity)
@@ -557,7 +643,32 @@
             var limited = GK.FB(this.m_BaseDepth - (current - start) * factor, this.m_MinDepth);
             var goal = GK.CB(limited, this.Depth);
 
-            this.Depth = Mathf.SmoothDamp(this.Depth, goal, ref m_Velocity, 0.2F);
+            this.Depth = Mathf.SmoothDamp(this.Depth, goal, ref m_Velocity, FollowSmoothTime);
+            this.FollowSide(position.Value.x, velocity.x);
+        }
+
+        private void FollowSide(float targetSide, float sideSpeed)
+        {
+            // Aims at where the target will be after the smooth time, which makes up for the lag
+            // of SmoothDamp.
+            float offset = targetSide + sideSpeed * FollowSmoothTime - this.m_BaseSide;
+            this.MoveSide(this.m_BaseSide + this.LimitSide(offset), FollowSmoothTime);
+        }
+
+        /// <summary>
+        /// Turns the target's sideways distance into the area's own shift. The dead zone is
+        /// subtracted first, so the shift grows from zero without a jump. A distance of 5 gives
+        /// 2.25, or m_SideLimit if that is smaller.
+        /// </summary>
+        private float LimitSide(float offset)
+        {
+            float beyond = Mathf.Abs(offset) - SideDeadZone;
+            if (beyond <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(offset) * Mathf.Min(beyond * SideShare, this.m_SideLimit);
         }
 
         private enum Mode : int
